A graphics resource can miss the loss of its device. If the loss is signalled while the device status is anything other than Normal, the resource ignores it, still counts itself as ready, and then treats the next ready signal as a duplicate, so it is never rebuilt. A release hook that throws leaves it in the same state. Every loss of a ready resource should run its lost hook once, whatever the device status, and the next ready signal on a Normal device should rebuild it. Duplicate signals must still do nothing, and rebuilding must still wait for Normal.

The whole behaviour of this base class hangs on _contextReady. ContextReady acts only when the device status is Normal and the flag is false, and ContextLost acts only when the status is Normal and the flag is true. The first condition makes sense, because a resource can only be rebuilt on a working device. The second asks the device to be healthy at the very moment it is reported as lost, which is close to the opposite of what the event means.

The missed hook is only the first half of the damage. Since the flag is cleared inside that same condition, a skipped loss also leaves _contextReady true. When the device comes back, ContextReady sees a flag that says nothing was ever lost and takes the signal for a duplicate. The resource then carries on with whatever it held from the old context, and no later ready signal helps until some loss happens to arrive under Normal.

Take a ready resource, so the flag is true, and signal a loss while the status is not Normal. Under the present condition the first operand is false, OnContextLost does not run and the flag stays true. The device then returns to Normal and signals ready: the status test passes but !_contextReady is false, so OnContextReady does not run either. With the status test gone from the loss side, the same sequence clears the flag, runs OnContextLost, and on the ready signal finds Normal and a false flag, so OnContextReady runs once.

There is a second way into the same stuck state. ContextLost calls the hook first and clears the flag afterwards, so an exception from OnContextLost skips the assignment. The flag stays true although the context is gone, and the next ready signal is again dropped. Clearing the flag before the hook closes that route: the exception still reaches the caller as it does today, but the loss has been recorded. It also means that a hook which ends up calling ContextLost again finds the flag already false and stops there.

I considered keeping the status test around the hook and only moving the assignment out of it. That would let the resource rebuild, but OnContextReady would then run without a matching OnContextLost, and a subclass that drops its old state in the lost hook would build new state over the old. The two hooks are only useful to a subclass if they alternate, so the loss has to be delivered as well as remembered.

Another option is to note the loss and run the late OnContextLost just before OnContextReady, once the device is Normal again. I don't like that one. By then other resources may already have been rebuilt on the new context, and a late release could hand back handles that now belong to them. Running the hook at the moment of loss avoids that ordering problem and needs no extra state.

The cost is a change in what subclasses may assume: OnContextLost can now be entered while the device is not Normal. AbstractBuffer, AbstractProgram and Texture all derive from this class, and their concrete versions probably release device objects in that hook, so it still has to be checked that none of them relies on a working device there. I want the contract written on the abstract members themselves, since that is where an implementer will look, and the header comment has to change too because it promises Normal for both hooks.

The ready side keeps its condition as it is. A ready call under any other status still does nothing and leaves the flag false, so a later one under Normal can do the work. A repeated ready signal finds the flag true and a repeated loss finds it false, so both remain harmless. The public methods keep their signatures, which matters because ContentManager handles loaded entries as GraphicsResource.

A test needs a fake device with a settable status and a small subclass that counts its hook calls. It should pin down that a loss under a non-Normal status followed by ready under Normal gives exactly one call to each hook, lost first. It should also cover a loss under Normal, two losses in a row, a ready call before the status returns to Normal, and a lost hook that throws, after which the next ready signal must still reach OnContextReady.

@@ -1,9 +1,11 @@
 /*
  * Resource base with the same lost and ready tracking, built on DisposableResource. DeviceReady
  * and DeviceLost reach ContextReady and ContextLost through handlers made by
- * WeakEventHandler.Make. Each calls its abstract hook only while the device status is Normal and
- * only when _contextReady changes, then updates the flag. Managed disposal detaches both handlers
- * before the base disposal runs.
+ * WeakEventHandler.Make. Each calls its abstract hook only when _contextReady changes.
+ * ContextReady also requires the device status to be Normal and sets the flag after its hook.
+ * ContextLost acts on any device status and clears the flag before its hook, so a loss is always
+ * remembered and the next DeviceReady can rebuild the resource. Managed disposal detaches both
+ * handlers before the base disposal runs.
  */
 namespace Pulse.Graphics
 {
@@ -16,7 +18,10 @@
 
         /// <summary>
         /// The flag absorbs duplicate events: a second DeviceReady with no DeviceLost in between
-        /// does nothing.
+        /// does nothing, and neither does a second DeviceLost with no DeviceReady in between.
+        /// It has to go false on every loss, whatever the device status is at that moment.
+        /// Otherwise the next DeviceReady would be taken for a duplicate and the resource would
+        /// never be rebuilt.
         /// </summary>
         bool _contextReady;
 
@@ -36,6 +41,10 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the resource after a loss. This needs a working device, so a call while the
+        /// status is not Normal does nothing and leaves the resource waiting for the next one.
+        /// </summary>
         public void ContextReady()
         {
             if (GraphicsDevice.Status == GraphicsDeviceStatus.Normal && !_contextReady)
@@ -46,13 +55,20 @@
             }
         }
 
+        /// <summary>
+        /// Records the loss of the context and lets the resource drop what it held there.
+        /// Unlike ContextReady this does not look at the device status: a device that reports
+        /// a loss may well have left Normal already.
+        /// </summary>
         public void ContextLost()
         {
-            if (GraphicsDevice.Status == GraphicsDeviceStatus.Normal && _contextReady)
+            if (_contextReady)
             {
+                // Cleared before the hook runs: the context is gone even if the hook throws,
+                // and the next ContextReady must not be skipped because of that.
+                _contextReady = false;
+
                 OnContextLost();
-
-                _contextReady = false;
             }
         }
 
@@ -69,8 +85,16 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Called once for each loss of a ready context, always before the matching
+        /// OnContextReady. The device status can be anything here, so implementations must not
+        /// rely on a working device.
+        /// </summary>
         protected abstract void OnContextLost();
 
+        /// <summary>
+        /// Called when the context becomes ready again, only while the device status is Normal.
+        /// </summary>
         protected abstract void OnContextReady();
     }
 }
